When a bet is collected, its whole stack slides to the main pot as one rigid block, and there is no way to have the chips leave one after another. We want that as an option, set per prefab in the inspector as a delay between chips. The stack should be handed back only once the last chip has landed. Prefabs that leave the delay at zero must move exactly as they do today.

Giving a stack a new pot while it is still moving should also redirect it. At present a second move starts beside the first, and the stack arrives twice.

Assigning MainPot stores the transform and calls MoveToMainPot, which runs one DOMove on the component's own transform at 10 units per second with linear easing and OnReachMainPot as its completion callback. Everything under that transform travels rigidly. Nothing in this method knows about individual chips, so a staggered collection cannot be had by changing a setting; the movement itself has to gain a second form.

The second problem sits in the same line. The tween that DOMove returns is thrown away, so a later assignment to MainPot has nothing to stop. It simply starts another DOMove on the same transform, and each of the two carries its own OnReachMainPot. The first arrival clears mMainPot, but that does not stop the other tween, so the arrival code runs a second time for one stack.

That matters because arrival is where the stack is given up. Without a pool it is destroyed, and with one it is returned, as the comment in the setter says. Returning the same object twice probably lets the pool hand it to two bets later on. A staggered flight lasts longer and widens the window for this, so I want a single tracked move before I add the new form.

For the stagger I considered tweening the chips themselves. The trouble is that a chip can leave its slot while a flight is running, and a tween bound to it would keep dragging it towards the pot from under its new parent. Moving the slots avoids this: a chip is a child of its slot, follows it while it is there, and is free as soon as somebody reparents it. The price is that the slots must be put back afterwards.

So the first staggered flight records each slot's local position, and ReturnSlots restores those positions on arrival. The recording happens once, guarded by the list being empty. That is safe because only MoveChipsOneByOne displaces slots, and it records before it moves anything. Recording on every flight would be wrong, since a redirected flight would take positions halfway to the pot as home.

Each slot's target is its home position in world space plus the shift from the stack to the pot. The chips therefore land in the same arrangement the rigid move gives them, rather than collapsing onto one point. On a fresh flight all of them cover the same distance, so they also take the same time and land in the order they left. I start from the last slot, because chips are most likely placed from the front and the newest one should go first.

I put the slot tweens into one DOTween Sequence, so there is again a single object to stop and a single completion callback. The sequence needs a length for each inserted tween up front, so I compute distance divided by MoveSpeed instead of relying on SetSpeedBased. MoveSpeed is 10, the number now written in the DOMove call, and both forms use it.

Take three chips on a stack 5 units from the pot. Today all three arrive together after half a second, and so they do with mChipFlyInterval at 0. With it at 0.1, the chips leave at 0, 0.1 and 0.2 seconds and land at 0.5, 0.6 and 0.7. OnReachMainPot runs once, at 0.7, so the stack is not given back while a chip is still in the air.

Now take a redirect on the default path: the pot is 5 units away and a different one is assigned after 0.2 seconds. Today the first tween still completes at about 0.5 seconds and triggers arrival, and the second triggers it again when it finishes. With the new lines StopMove kills the first, the stack flies on from where it is to the new pot, and arrival happens once.

A redirect during a staggered flight needs a little more care. If every slot were given a fresh delay, chips already under way would stop in mid-air and wait their turn. I therefore compare each slot's local position with its recorded home: a displaced slot continues at once, and only those still at home are spaced by the interval. The duration is measured from the slot's present position, so the speed stays the same.

Assigning null keeps its present meaning. MoveToMainPot returns before StopMove is reached, so a running flight carries on and completes. A stack with no chips has nothing to stagger, and an empty sequence is an awkward thing to depend on for a callback, so that case uses the group move and still arrives. A chip bet into an empty slot during a staggered flight stays at that slot until arrival rather than joining the flight, which I accept for a collection that has already begun.

Destruction needs handling too. A sequence whose inner targets vanish may, depending on DOTween's safe mode settings, go on and fire its completion on a dead component. OnDestroy therefore kills the tracked move. OnReachMainPot drops its reference to the tween first, so a finished tween is never killed later, which would be risky if the project recycles tweens.

For callers the entry point is unchanged. PlayerCardPool sets MainPot on the BetChipPoints of each entry in its list, and that assignment still starts the move at once. If the round logic waits a fixed time for collection, that wait has to be checked before a prefab gets a non-zero interval, since the last chip lands later by the interval times the number of chips ahead of it. In the staggered form the stack's own transform stays where the bet was. That should be harmless, because a returned stack today sits at the pot and whoever takes it out probably positions it anyway.

A play mode test should pin four things. With the interval at 0, the stack's own transform reaches the pot and arrival happens once. With a positive interval and three chips, the chips leave in order from the last slot and arrival waits for the final landing. After arrival every slot is back at its original local position, also when the flight was redirected. Assigning a second pot mid-flight produces one arrival, at the second pot, in both forms.

@@ -6,8 +6,8 @@
 namespace TexasHoldemPoker
 {
     /// <summary>
-    /// Holds one bet's chips, one per slot in mChipPointList, and flies them to the main pot as a
-    /// group.
+    /// Holds one bet's chips, one per slot in mChipPointList, and flies them to the main pot,
+    /// either as a group or one after another, depending on mChipFlyInterval.
     /// </summary>
     public class BetChipPoints : MonoBehaviour
     {
@@ -27,6 +27,26 @@
         /// </summary>
         private Transform mMainPot;
 
+        /// <summary>
+        /// 移动速度（世界单位/秒）
+        /// </summary>
+        private const float MoveSpeed = 10f;
+
+        /// <summary>
+        /// 筹码依次飞出的间隔（秒），为 0 时整组一起移动
+        /// </summary>
+        [SerializeField] private float mChipFlyInterval = 0f;
+
+        /// <summary>
+        /// 每个筹码位的初始本地坐标
+        /// </summary>
+        private readonly List<Vector3> mSlotHomeList = new List<Vector3>();
+
+        /// <summary>
+        /// 正在进行的移动
+        /// </summary>
+        private Tween mMoveTween;
+
         private PlayerChipsPool mPlayerChipsPool;
         
         public PlayerChipsPool PlayerChipsPool
@@ -42,7 +62,8 @@
             set
             {
                 // Setting the pot starts the move at once, so assign PlayerChipsPool first or the
-                // stack is destroyed instead of returned when it arrives.
+                // stack is destroyed instead of returned when it arrives. Setting another pot
+                // during a move redirects that move.
                 mMainPot = value;
                 MoveToMainPot();
             }
@@ -67,15 +88,124 @@
         }
 
         /// <summary>
+        /// A running move must not reach its completion callback once the slots are gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopMove();
+        }
+
+        /// <summary>
         /// 移动到主池子
         /// </summary>
         private void MoveToMainPot()
 
         {
             if (mMainPot == null) { return; }
-            // Speed-based tween: 10 world units per second, so a stack 5 units away takes half a
-            // second.
-            transform.DOMove(mMainPot.position, 10f).SetSpeedBased().OnComplete(OnReachMainPot).SetEase(Ease.Linear);
+            // Only one move may run at a time, otherwise the stack would arrive twice.
+            StopMove();
+            if (mChipFlyInterval > 0f && HasChips())
+            {
+                MoveChipsOneByOne();
+            }
+            else
+            {
+                MoveAsGroup();
+            }
+        }
+
+        /// <summary>
+        /// 整组一起移动
+        /// </summary>
+        private void MoveAsGroup()
+        {
+            // Speed-based tween: MoveSpeed is in world units per second, so a stack 5 units away
+            // takes half a second.
+            mMoveTween = transform.DOMove(mMainPot.position, MoveSpeed).SetSpeedBased()
+                .OnComplete(OnReachMainPot).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// 筹码依次移动
+        /// </summary>
+        private void MoveChipsOneByOne()
+        {
+            RecordSlotHomes();
+            // The slots are moved rather than the chips, so a chip taken out of its slot during
+            // the flight is no longer affected by it.
+            Vector3 _shift = mMainPot.position - transform.position;
+            float _startTime = 0f;
+            Sequence _sequence = DOTween.Sequence();
+            // BetChip fills the slots from the front, so going backwards sends the newest first.
+            for (int i = mChipPointList.Count - 1; i >= 0; i--)
+            {
+                Transform _slot = mChipPointList[i].transform;
+                if (_slot.childCount == 0) { continue; }
+
+                Vector3 _target = _slot.parent.TransformPoint(mSlotHomeList[i]) + _shift;
+                // The sequence needs the length of each tween up front.
+                float _duration = Vector3.Distance(_slot.position, _target) / MoveSpeed;
+                // After a redirect some slots are already under way; those go on without waiting.
+                bool _isFlying = _slot.localPosition != mSlotHomeList[i];
+                _sequence.Insert(_isFlying ? 0f : _startTime,
+                    _slot.DOMove(_target, _duration).SetEase(Ease.Linear));
+                if (!_isFlying)
+                {
+                    _startTime += mChipFlyInterval;
+                }
+            }
+
+            _sequence.OnComplete(OnReachMainPot);
+            mMoveTween = _sequence;
+        }
+
+        /// <summary>
+        /// 停止正在进行的移动
+        /// </summary>
+        private void StopMove()
+        {
+            if (mMoveTween == null) { return; }
+            mMoveTween.Kill();
+            mMoveTween = null;
+        }
+
+        /// <summary>
+        /// 是否有筹码
+        /// </summary>
+        private bool HasChips()
+        {
+            for (int i = 0; i < mChipPointList.Count; i++)
+            {
+                if (mChipPointList[i].transform.childCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recorded once, before the first flight displaces any slot.
+        /// </summary>
+        private void RecordSlotHomes()
+        {
+            if (mSlotHomeList.Count > 0) { return; }
+            for (int i = 0; i < mChipPointList.Count; i++)
+            {
+                mSlotHomeList.Add(mChipPointList[i].transform.localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the slots back in place; does nothing if they have never been moved.
+        /// </summary>
+        private void ReturnSlots()
+        {
+            for (int i = 0; i < mSlotHomeList.Count; i++)
+            {
+                mChipPointList[i].transform.localPosition = mSlotHomeList[i];
+            }
         }
 
         /// <summary>
@@ -85,6 +215,7 @@
 
         {
             // Cleared first so a later MainPot assignment starts a fresh move.
+            mMoveTween = null;
             mMainPot = null;
             for (int i = 0; i < mChipPointList.Count; i++)
 
@@ -102,6 +233,9 @@
                 }
             }
             
+            // The chips have left the slots by now, so moving the slots back does not move them.
+            ReturnSlots();
+
             // Without an owning pool the stack cannot be reused and is destroyed.
             if (mPlayerChipsPool == null)
             {
